The ping test and the TCP connect test validate their arguments and then answer false for every host, reachable or not, and asking for success to be reported never shows anything. Callers therefore cannot tell a working server from a dead one. Both tests should really contact the host and return true when it answers. Network failures, unresolvable names and timeouts should give false rather than an exception, and invalid arguments should still throw. An empty host name in the TCP test should keep returning false. When asked to report success, show a message box. Document how long the TCP test may block.

Both network tests do nothing beyond their contracts. Once the arguments pass, PingTest and TcpConnectTest end in return default, which for a bool is false. So the result carries no information: a healthy machine and one that is switched off give the same answer. The reportSuccess argument is never consulted either, so nobody who asks for confirmation sees any.

For the ping I use the Ping class from System.Net.NetworkInformation. Its Send method reports the outcome in two ways, and both have to end in false. A reply with a status other than Success covers timeouts and unreachable hosts, while a PingException covers names that do not resolve and similar transport errors. I catch only PingException. A broader catch would also swallow argument errors, and the contracts above show that bad arguments are meant to throw. Send without an explicit timeout waits up to its default of five seconds, which is a sensible wait for an interactive check, so I add no timeout setting.

For TCP the choice is between the TcpClient constructor that takes a host and a port, and an asynchronous connect with a timeout of my own. The second gives tighter control over waiting, but a default TcpClient on the .NET Framework is bound to IPv4, so an IPv6 address or an IPv6-only host would need separate handling, as would trying each resolved address in turn. The connecting constructor does all of that itself and signals failure with SocketException. The price is that a silent host, such as one behind a firewall that drops packets, holds the caller until the operating system gives up. I accept that and say so in the remarks, because a caller on a user interface thread has to know it.

Take PingTest with "localhost" and reportSuccess false. Today it passes both contracts and returns false. Afterwards the loopback reply has status Success, so it returns true and shows nothing. TcpConnectTest with "localhost" and port 80 also returns false today, whether or not a web server is listening. Afterwards it returns true if something accepts the connection, and a refused connection raises SocketException, which becomes false.

The empty host name needs care in the TCP test. The ping contract rejects an empty string, but the TCP contract only rejects null, so an empty name gets through and yields false today. Name resolution treats an empty string as the local machine, so a plain connect could report success for a host nobody named. I return false for it before any connection is tried. Throwing instead would be a new exception for callers who now get a result. Port 0 also passes the contract, since the lower bound is IPEndPoint.MinPort inclusive; nothing can be reached there, so the attempt should fail with a SocketException and give false.

Reporting success is the same step in both tests, so it belongs in one small private helper that shows an information box with an OK button. It runs after the ping object or the client has been disposed, so no open connection waits for the user to close the box. The message names the host, and for TCP the port as well. This needs System.Windows.Forms, which the project probably references already given its Forms namespace, but that has to be checked before building.

Callers will notice two things. A result that has always been false can now be true, so code behind a successful check starts to run. The calls also take real time, where they return at once today. A ping argument that the library itself refuses, such as the unspecified address, will probably surface as an ArgumentException, in line with how the contracts treat bad input.

Tests can stay on the local machine. A TcpListener on a free loopback port should give true, and the same port after the listener stops should give false. An empty name with a valid port should give false, null should still throw, and ports -1 and 65536 should still be rejected. Pinging the loopback address should give true where ICMP is allowed. Automated tests should pass false for reportSuccess, because the message box blocks until someone dismisses it.

@@ -2,7 +2,10 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.Forms.Common
@@ -44,7 +47,24 @@
             Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(hostNameOrAddress),
                 "Host name or address must not be an empty string.");
 
-            return default;
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    if (ping.Send(hostNameOrAddress).Status != IPStatus.Success)
+                        return false;
+                }
+            }
+            catch (PingException)
+            {
+                // The name could not be resolved or the request could not be sent.
+                return false;
+            }
+
+            if (reportSuccess)
+                ShowSuccess($"The host \"{hostNameOrAddress}\" replied to the ping.");
+
+            return true;
         }
 
         /// <summary>
@@ -59,6 +79,10 @@
         /// <returns>
         /// <b>true</b> if successful; <b>false</b> if failed (for example, due to a network error or a timeout).
         /// </returns>
+        /// <remarks>
+        /// If the host does not answer at all, the call blocks until the connection timeout
+        /// of the operating system elapses. Avoid calling it directly from a user interface thread.
+        /// </remarks>
         /// <seealso cref="IPEndPoint"/>
         public static bool TcpConnectTest([NotNull] string hostName, int port, bool reportSuccess)
         {
@@ -66,7 +90,35 @@
             // The port must lie in the range IPEndPoint accepts, 0 to 65535 inclusive.
             Contract.Requires<ArgumentOutOfRangeException>((IPEndPoint.MinPort <= port) && (port <= IPEndPoint.MaxPort));
 
-            return default;
+            // An empty name would be resolved to the local machine, which is not what was asked for.
+            if (hostName.Length == 0)
+                return false;
+
+            try
+            {
+                // The constructor connects, trying every resolved IPv4 and IPv6 address.
+                using (new TcpClient(hostName, port))
+                {
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+
+            if (reportSuccess)
+                ShowSuccess($"The connection to \"{hostName}\", port {port}, succeeded.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a successful network test to the user.
+        /// </summary>
+        /// <param name="message">The message to be shown.</param>
+        private static void ShowSuccess(string message)
+        {
+            MessageBox.Show(message, "Network test", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
